A settlement detail line carries a quantity, three unit prices and three matching totals, but the totals are independent of the rest. A caller who fills in the quantity and prices and forgets a total sends zero for it, with nothing to signal the mistake. Callers should be able to ask, per object, for any total they have not assigned to read as quantity times its own unit price, unrounded. A total that was assigned, even to zero, must be read back as given. Objects that do not ask for this must behave as they do today.

StockTotalPrice, TotalPrice and FCTotalPrice are each a plain decimal field with a getter that returns it. Nothing connects them to GoodsNum or to the unit price declared beside them. The comment above GoodsNum states the consequence: an unset number is read as zero, not as missing. For an ID that may be harmless. For a total it yields a line whose quantity and price are filled in and whose amount is silently wrong.

Take GoodsNum 12 and FCUnitPrice 2.5 with FCTotalPrice never assigned. Today FCTotalPrice reads 0. The code that runs the command copies FCTotalPrice straight from this object into a parameter value, alongside GoodsNum and FCUnitPrice, so the 0 goes out with the 12 and the 2.5. With the option on, the same object reads 30. If the caller assigns 29 because a discount was agreed, it reads 29 with the option on or off.

I can't simply always calculate. Some caller may leave a total unassigned on purpose and rely on the zero, and a calculation that nobody asked for would change what it sends. So the behaviour is off for a new object and is turned on per object through SetAutoTotal. With it off, the fallback returns 0, which is exactly what an unassigned decimal field gives now.

The subtle part is telling an unassigned total from one that is deliberately zero. A plain decimal can't do that, and treating zero as unset would turn a free line into a charged one. I make the three total fields nullable while the properties keep their decimal type. The setters stay as they are, because a decimal converts implicitly to a nullable one. The getters return the assigned value if there is one and otherwise ask a small private helper, UnassignedTotal, passing their own unit price. So an explicit 0 against quantity 12 and price 2.5 still reads 0 with the option on.

I considered a method that fills in the totals once, when called. It would depend on call order: change GoodsNum from 12 to 10 afterwards and the stored 30 is stale. Calculating in the getter avoids that, since the same object then reads 25 with no further call. The price is that once a total has been assigned, there is no way back to the calculated value on that object. I accept that, because a caller who needs it can create a fresh object.

The option is a method and not a property on purpose. The class comment says the names registered in the constructor must match the property names, so a public property here reads as a promise that a parameter of that name exists. This switch is local to the object and must not reach the command. A method keeps that reading intact and leaves the registrations alone.

Each total uses only its own unit price. I don't derive FCTotalPrice from TotalPrice through an exchange rate, because the direction of such a conversion would be a guess. I don't round either: 0.333 times 1.15 reads as 0.38295. How many decimals the receiving side keeps still has to be checked, and a caller who needs a particular rounding can assign the rounded figure, which wins. A product beyond the range of decimal throws OverflowException from the getter, but only with the option on. The comments on the class and above GoodsNum need adjusting too, since the totals are no longer plain storage and can read as something other than zero when unset.

Tests should pin down, for each of the three totals, that an unassigned one reads 0 with the option off and the product with it on, and that assigned values, zero included, come back unchanged in both states. Distinct values for the three unit prices would catch a getter wired to the wrong one. One more case should change GoodsNum after a first read and expect the new product, and another should turn the option off again and expect 0.

@@ -9,9 +9,10 @@
 namespace PelteVio.PayCent
 {
 	/// <summary>
-	/// The backing fields below are plain storage. The names they are registered under in the
-	/// constructor must match these property names exactly, because the collections key on those
-	/// strings.
+	/// The backing fields below are plain storage, with two exceptions: the three total fields stay
+	/// null until they are assigned, and _AutoTotal is a local option that is never registered. The
+	/// names registered in the constructor must match these property names exactly, because the
+	/// collections key on those strings.
 	/// </summary>
 	public class CPara_450028 : global::EvlaRa.DataLib.CParaBase
 	{
@@ -107,8 +108,27 @@
 			set {_GoodsUnit = value;}
 		}
 		/// <summary>
+		/// Turns calculated totals on or off; they are off for a new object. While they are on, a
+		/// total that was never assigned is read as GoodsNum times its own unit price. An assigned
+		/// total, zero included, is always read back as assigned. This is a method and not a
+		/// property because the properties of this class stand for registered parameters.
+		/// </summary>
+		private bool _AutoTotal;
+		public void SetAutoTotal(bool value)
+		{
+			_AutoTotal = value;
+		}
+		/// <summary>
+		/// Gives the value to read for a total that was never assigned. The product is not rounded.
+		/// </summary>
+		private decimal UnassignedTotal(decimal unitPrice)
+		{
+			if(!_AutoTotal) { return 0; }
+			return _GoodsNum * unitPrice;
+		}
+		/// <summary>
 		/// Decimal and int fields are left at their default of 0, so an unset quantity, price or ID
-		/// is read as zero, not as missing.
+		/// is read as zero, not as missing. Only the three totals can differ, see SetAutoTotal.
 		/// </summary>
 		private decimal _GoodsNum;
 		public decimal GoodsNum
@@ -144,10 +164,14 @@
 			get {return _StockUnitPrice;}
 			set {_StockUnitPrice = value;}
 		}
-		private decimal _StockTotalPrice;
+		/// <summary>
+		/// Null until it is assigned, which keeps an assigned zero apart from no value at all. The
+		/// calculated value uses StockUnitPrice.
+		/// </summary>
+		private decimal? _StockTotalPrice;
 		public decimal StockTotalPrice
 		{
-			get {return _StockTotalPrice;}
+			get {return _StockTotalPrice ?? UnassignedTotal(_StockUnitPrice);}
 			set {_StockTotalPrice = value;}
 		}
 		private decimal _UnitPrice;
@@ -156,10 +180,13 @@
 			get {return _UnitPrice;}
 			set {_UnitPrice = value;}
 		}
-		private decimal _TotalPrice;
+		/// <summary>
+		/// Null until it is assigned. The calculated value uses UnitPrice.
+		/// </summary>
+		private decimal? _TotalPrice;
 		public decimal TotalPrice
 		{
-			get {return _TotalPrice;}
+			get {return _TotalPrice ?? UnassignedTotal(_UnitPrice);}
 			set {_TotalPrice = value;}
 		}
 		private decimal _FCUnitPrice;
@@ -168,10 +195,14 @@
 			get {return _FCUnitPrice;}
 			set {_FCUnitPrice = value;}
 		}
-		private decimal _FCTotalPrice;
+		/// <summary>
+		/// Null until it is assigned. The calculated value uses FCUnitPrice as it stands; no
+		/// exchange rate is applied.
+		/// </summary>
+		private decimal? _FCTotalPrice;
 		public decimal FCTotalPrice
 		{
-			get {return _FCTotalPrice;}
+			get {return _FCTotalPrice ?? UnassignedTotal(_FCUnitPrice);}
 			set {_FCTotalPrice = value;}
 		}
 		/// <summary>
